The message texts are public static strings precisely so they can be swapped at run time, for example to adapt wording or try out translations. Once one is overwritten, though, its original text is lost: nothing can tell what a message said by default, and the only way back is to copy each sentence again by hand. I want a way to put every message back to its built-in wording in one call, and to look up the original text of a single message by its field name. Everything else should keep working as it does now.

Today the class is a flat set of public static string fields. There are the two general messages BOSON_REQUIRED and THREE_CARD, the per-boson groups for W, Z, Higgs, photon and gluon, and the TRANSFORMATION_OK prefix. The class summary says outright that they are not constants so that any code can reassign them at run time. That is the whole design, but it only works one way. After W_COLOR has been set to something else, the sentence "W Boson: quarks must have the same colour" exists nowhere in the program any more. A caller that wants the original wording back has to duplicate it, and that duplicate drifts as soon as anyone edits the text here.

The clean fix is for the class to remember its own starting values. I could declare a private const twin for every field and assign from those, but that doubles roughly thirty declarations. Every new message would then need two lines kept in step, and a missed twin would go unnoticed. Instead, I take a snapshot through reflection in a static constructor. In C#, static field initializers all run, in textual order, before the static constructor body. So when the constructor reads each field, every message already holds its declared text, including TRANSFORMATION_OK at the bottom of the class. The snapshot goes into a private Dictionary keyed by field name.

Which fields count as messages is decided in one private helper, MessageFields. It is used by both the snapshot and the reset, so the two always agree. The helper asks for public static fields and keeps only those whose type is string and that are neither literal nor readonly. This leaves out the private dictionary itself, because it is private and not a string. It would also quietly leave out any future const or readonly string, which could not be reassigned anyway. Any new public static string message added later is picked up with no further work.

The new surface is small. ResetToDefaults writes the snapshot value back into every message field. GetDefault(name) returns the original text for a field name, or null when no such message exists. Neither one changes a current value unless asked, and none of the existing fields is renamed, retyped or re-worded. The code in Transformation that passes ErrorMessages.W_FAMILY, ErrorMessages.PHOTON_CHARGE, ErrorMessages.TRANSFORMATION_OK plus the interaction type and so on to SendMessage still reads the same fields and gets the same strings.

Take an example. Suppose some code sets W_COLOR to "quarks differ". At present W_COLOR stays "quarks differ" for the rest of the run, and nothing in the class can recover the old text. With the new lines, GetDefault("W_COLOR") returns "W Boson: quarks must have the same colour". After ResetToDefaults, W_COLOR holds that sentence again, and so does every other field that had been changed. GetDefault("PHOTON_CHARGE") gives "Photon Boson: all other particles have to be charged". GetDefault("NOT_A_MESSAGE") gives null rather than throwing.

There are a few edge cases. GetDefault(null) throws from the dictionary lookup, the same as any dictionary access with a null key; I leave that as is. A reset also puts back fields nobody touched, which is harmless because they already hold their defaults. Adding a static constructor removes the type's beforefieldinit flag, so initialisation now happens exactly on first use. For strings that were already fully initialised before any read, nothing observable changes. The class lives in a project that calls SendMessage, probably a game engine. Reflection over a type's own public fields is supported there, so I need only the System.Reflection and System.Collections.Generic imports at the top.

The class summary currently ends by saying any code can reassign the fields. That stays true, but I extend it to say that the starting texts are kept and can be restored, and I point to ResetToDefaults. The new members get summaries in the same style as the existing ones and sit in their own region after NOTIFICATIONS, following the file's region layout.

A test should pin down a few things. First, that for every message field GetDefault returns its declared text before any change. Second, that after reassigning W_COLOR and TRANSFORMATION_OK, ResetToDefaults restores both exact strings. Third, that GetDefault keeps returning the original even while the field holds something else, and that an unknown name yields null. It is also worth asserting that the private dictionary is never treated as a message field.

@@ -1,12 +1,30 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the player-facing texts for rejected interactions, grouped by the boson involved, plus one
 /// notification prefix. The W, Z, Higgs and photon groups each repeat the same gluon, colour,
 /// symbol and family checks, each naming its own boson. The photon and gluon groups add checks of
 /// their own. The fields are public static strings, not constants, so any code can reassign them at
-/// run time.
+/// run time. The text each field holds when the class is first used is kept, so a reassigned
+/// message can be looked up or put back with <see cref="ResetToDefaults"/>.
 /// </summary>
 public class ErrorMessages
 {
+    /// <summary>
+    /// Default text of every public message field, keyed by field name, captured before any caller
+    /// can reassign them.
+    /// </summary>
+    private static readonly Dictionary<string, string> defaults = new Dictionary<string, string>();
+
+    static ErrorMessages()
+    {
+        foreach (FieldInfo field in MessageFields())
+        {
+            defaults[field.Name] = (string)field.GetValue(null);
+        }
+    }
+
     #region ERROR_MESSAGES
     /// <summary>
     /// General messages not tied to one boson: a boson must be among the cards, and three cards are
@@ -66,4 +84,39 @@
     /// </summary>
     public static string TRANSFORMATION_OK = "Transformation : ";
     #endregion
+
+    #region DEFAULTS
+    /// <summary>
+    /// Puts every message back to the text it held when the class was first used, undoing any
+    /// reassignment made since.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        foreach (FieldInfo field in MessageFields())
+        {
+            field.SetValue(null, defaults[field.Name]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the original text of the message field with the given name, or null if there is no
+    /// such message.
+    /// </summary>
+    public static string GetDefault(string name)
+    {
+        string text;
+        return defaults.TryGetValue(name, out text) ? text : null;
+    }
+
+    private static IEnumerable<FieldInfo> MessageFields()
+    {
+        foreach (FieldInfo field in typeof(ErrorMessages).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(string) && !field.IsLiteral && !field.IsInitOnly)
+            {
+                yield return field;
+            }
+        }
+    }
+    #endregion
 }
